The fight scene's constructor is one long body that builds everything in sequence, and the order between its parts is held together only by comments. For example, the enemy health bar must come after the enemy and the shout payload after its move state. Several setup lambdas also reach back for locals declared dozens of lines earlier. Please split the scene into clearly separated stages whose inputs are stated up front, so a misplaced stage fails to compile instead of failing at run time. The objects built, their order and everything Program reads back must stay exactly as they are.

Right now the constructor does all the work in one body. It creates the archetype, the damage data, the three move states and the shout payloads. Then it builds the card pool, the event system and camera, the two fighters and the managers. Last come the canvas with the upgrade, passive and mutate screens, the combo counter, the two health bars, the pause menu and the game-over screen. Everything lives in one scope, so any lambda can capture any earlier local. The header comment admits as much: several setup lambdas share locals built earlier, such as the move states, the card pool and the description text.

That shared scope is why the ordering rules have to be spelled out in prose. The enemy health bar's comment warns that Enemy.Health depends on the enemy built at the start of the constructor, and that Enemy would still be null if the line ran first. Enemy is a field, so nothing stops someone from moving that block above the Fighter calls. It would compile and then fail with a null reference inside the Build lambda. The upgrade manager's lambda likewise names loudShout, kick and punch, which were declared near the top. The only thing telling a reader where they come from is the comment saying they go into the list "and its pool below".

I want the constructor to read as a list of stages, with each stage in its own method. Anything a stage needs from an earlier one should come in as a parameter. A stage that needs the moves then cannot be called before the moves exist, because the local it takes is not declared yet. That check is done by the compiler, and it replaces the comments.

The stages follow the existing sections. BuildMoves covers the damage data, the three states and the StartShout, Shout and Push payloads, and returns the states. It has to be an instance method because it assigns those three public fields. BuildCardPool is static and returns the list of PassiveCards. BuildManagers is static and covers the manager objects through the effects controller. BuildUpgradeScreens takes the canvas, the moves and the pool, and covers the upgrade screen, the two managers that share the description text, the passive card prefab and the mutate manager. BuildHud takes the canvas and the enemy. It is an instance method because its health bar lambda stores Bar, HealthFill, HealthText and MaxHealthText. BuildPauseMenu is static. BuildGameOver is an instance method because it fills GameOverCards and GameOver.

The archetype line, the event system, the camera and the fighters stay in the constructor. They are one or two lines each, and the fighters are what later stages depend on. The canvas is also made in the constructor and passed down. Every HUD and menu stage hangs under it, and creating it once there keeps it at the same point in the sequence.

One detail matters for the compile-time guarantee to be real. If BuildHud were called as BuildHud(canvas, Enemy), the field could still be read before assignment, and C# would accept it with a null. So the enemy goes into a local first, and that local is then copied into the Enemy field. The hero stays a direct field assignment because no later stage takes it. Program reads s.Hero.Health and s.Enemy.Health. Both fields still end up holding the same units as now.

I considered a lighter option: keep the single body and add section comments, or make the move states private fields that later stages read. Section comments change nothing about what compiles. Private fields would bring back exactly the implicit sharing this work removes, since any method could read them before BuildMoves ran. I also considered returning a tuple from one large asset stage. Two small methods with plain return types read better, and they match the file's style of returning what was built, as Fighter and State already do.

The moves travel as an array of three in the order loud shout, kick, punch. Today the upgrade lambda calls AddRange on a fresh array of those three and passes a new list of the same three as movesPool. With the new lines, movesList receives AddRange(moves) and movesPool receives a new list built from moves. For example, both collections now hold Loud Shout, Kick, Punch in that order, the same instances as before. The pool is still a separate list object from movesList. AddRange copies out of the array, and nothing writes to the array afterwards, so sharing it is harmless.

Creation order must not change, because every Build and Make makes a scene object and the managers may look each other up as they wake. I keep the statements in their current sequence: archetype, damage data, states, payloads, cards, event system, camera, hero, enemy, managers, canvas, upgrade screens, HUD, pause menu, game over. Most section bodies stay where they are in the file, and only method headers and closing braces go between them. The event system, camera and fighter lines move up into the constructor, which is where they already run relative to the stages around them. The hero is still built at the origin with facing 1, and the enemy at (2.5, 0, 0) with facing -1. Its bubble still lands at (2.5, 2.8, 0), since Fighter itself does not change.

The game-over loop is unaffected. Its lambda still captures the loop's i, and Build still runs it before returning. So index 1 still gets isQuitButton, index 2 the Salary scene and isArchetype, and indices 0 and 3 get Fight. Program's SetSelectedGameObject(s.GameOverCards[1]) still selects Quit. The buttons field still receives the same array object as GameOverCards.

Several comments become false and need mending. The header should say the constructor lists stages that take their inputs as parameters. It should also say the description text is now shared only by two lambdas inside one stage. The GameOverCards documentation should point at the loop in BuildGameOver rather than "near the end of the constructor". The move-state comment should say the states are returned instead of used "below". The enemy health bar comment should say the enemy arrives as a parameter. The upgrade screen's note about the game-over screen being "further down" should name the stage that builds it. The shout payload comment is still accurate inside BuildMoves, since loudShout is declared just above it.

Some edge cases need a look. BuildCardPool keeps the Card comment and the four cards verbatim, and only swaps var pool = for return. Each card still gets description, cap 99, then its effect, in that order. BuildManagers keeps the ten effect names exactly, so the MissingFieldException behaviour for an unknown name is unchanged. The static stages call only SceneBuilder members and the file's own static helper Card. The instance ones touch only the public fields. No new using is needed: List comes from System.Collections.Generic, which is already imported.

A test should pin down what Program depends on. After new FightScene(), StartShout.playMovementState should be the Loud Shout state. Hero and Enemy should be distinct units whose Health the enemy health bar's enemyHealth matches for the enemy. GameOverCards should hold four objects named Try Again, Quit, New Archetype and Continue, with the Quit one marked isQuitButton. The test should also record the names of all created objects in creation order and compare them to the present sequence, which guards against a stage quietly moving. Finally, it should check that the upgrade manager's movesList and movesPool each hold the three states in order but are not the same list.

@@ -4,9 +4,11 @@
  * through SceneBuilder, whose Build adds the component to an inactive object, runs the setup
  * lambda and then activates it, so scripts wake with their fields already set. Every name passed
  * to Set must match a field on that component, with or without a leading underscore, or Set throws
- * MissingFieldException. Several setup lambdas share locals built earlier, such as the move
- * states, the card pool and the description text, and the public fields keep the pieces that
- * Program reads back.
+ * MissingFieldException. The constructor only lists the stages; each stage is its own method and
+ * takes what it needs from earlier stages as parameters, such as the move states, the card pool,
+ * the canvas and the enemy, so a stage cannot be called before its inputs exist. The description
+ * text is still shared by two setup lambdas within one stage, and the public fields keep the
+ * pieces that Program reads back.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,8 +35,8 @@
     public Transform Bar;
     public GameOverUI GameOver;
     /// <summary>
-    /// Sized for the four names in the loop near the end of the constructor; each slot ends up
-    /// holding that card's GameObject, which Program picks by index.
+    /// Sized for the four names in the loop in BuildGameOver; each slot ends up holding that
+    /// card's GameObject, which Program picks by index.
     /// </summary>
     public GameObject[] GameOverCards = new GameObject[4];
 
@@ -42,13 +44,43 @@
     {
         // Assets.
         Asset<OfficeArchitype>("First Day", a => { a.startingHealth = 10; a.unlocked = true; });
+        CharacterMovementState[] moves = BuildMoves();
+        List<PassiveCards> pool = BuildCardPool();
+
+        Build<EventSystem>("EventSystem");
+        // CameraShake is added after Build returns, onto a camera object that is already active.
+        Build<Camera>("Main Camera", null, null, new Vector3(0f, 2f, -10f)).gameObject.AddComponent<CameraShake>();
+
+        // The hero gets facing 1 at the origin, and the enemy, placed 2.5 units along x, gets -1,
+        // the opposite sign. The enemy is kept in a local so the HUD stage can only be handed it
+        // once it exists.
+        Hero = Fighter("Hero", FactionType.Hero, Vector3.zero, 1);
+        Unit enemy = Fighter("Enemy", FactionType.Enemy, new Vector3(2.5f, 0f, 0f), -1);
+        Enemy = enemy;
+
+        BuildManagers();
+
+        // The HUD and the menus, each stage taking the canvas and whatever earlier pieces it uses.
+        Transform canvas = Make("Canvas").transform;
+        BuildUpgradeScreens(canvas, moves, pool);
+        BuildHud(canvas, enemy);
+        BuildPauseMenu(canvas);
+        BuildGameOver(canvas);
+    }
+
+    /// <summary>
+    /// The damage data, the three move states and the shout payloads. Returns the states as loud
+    /// shout, kick and punch, the order the upgrade manager lists them in.
+    /// </summary>
+    private CharacterMovementState[] BuildMoves()
+    {
         // The shout has a base damage of zero; its sound bank holds one clip named after the bank,
         // as Sounds builds it.
         DamageData shoutDamage = Asset<DamageData>("Shout Damage", d => { d.baseDamage = 0f; d.damageType = DamageType.Force; d.swishSound = Sounds("Deep Breath"); });
         DamageData kickDamage = Asset<DamageData>("Kick Damage", d => d.sourceType = DamageSourceType.Leg),
             punchDamage = Asset<DamageData>("Punch Damage", d => d.sourceType = DamageSourceType.Arm);
-        // Each move type gets its own DamageData; the same three state instances go into both the
-        // upgrade manager's list and its pool below.
+        // Each move type gets its own DamageData; the same three state instances are returned and
+        // go into both the upgrade manager's list and its pool.
         CharacterMovementState loudShout = State("Loud Shout", Move.Vocal, shoutDamage), kick = State("Kick", Move.Kick, kickDamage),
             punch = State("Punch", Move.Punch, punchDamage);
         // The payload points at loudShout as the state to play, so that state must already exist
@@ -56,26 +88,30 @@
         StartShout = Asset<AnimationMessageData>("Shout Start", d => { d.playMovementState = loudShout; d.sound = Sounds("Shout Windup"); });
         Shout = Asset<AnimationMessageData>("Shout", d => { d.time = 0.8f; d.force = new Vector3(64f, 4f, 0f); d.sound = Sounds("Shout"); });
         Push = Asset<AnimationMessageData>("Shout Push", d => { d.range = 3f; d.force = new Vector3(6f, 2f, 0f); d.speed = 1f; d.isVocalEffect = true; });
+        return new[] { loudShout, kick, punch };
+    }
+
+    /// <summary>
+    /// The passive cards the passive manager offers, in the order it lists them.
+    /// </summary>
+    private static List<PassiveCards> BuildCardPool()
+    {
         // Card gives every asset its description and a cap of 99 before the lambda sets the one
         // field that makes the card differ.
-        var pool = new List<PassiveCards>
+        return new List<PassiveCards>
         {
             Card("Loud Mouth", "Louder shouts.", p => p.loudMouth = true),
             Card("Gym Membership", "More health.", p => p.increaseMaxHealth = 2),
             Card("Team Player", "Faster combos.", p => p.comboEfficiency = 0.05f),
             Card("Lucky Bullet", "Bullets come back.", p => p.luckyBullet = true),
         };
-
-        Build<EventSystem>("EventSystem");
-        // CameraShake is added after Build returns, onto a camera object that is already active.
-        Build<Camera>("Main Camera", null, null, new Vector3(0f, 2f, -10f)).gameObject.AddComponent<CameraShake>();
-
-        // The hero gets facing 1 at the origin, and the enemy, placed 2.5 units along x, gets -1,
-        // the opposite sign.
-        Hero = Fighter("Hero", FactionType.Hero, Vector3.zero, 1);
-        Enemy = Fighter("Enemy", FactionType.Enemy, new Vector3(2.5f, 0f, 0f), -1);
-
-        // Managers.
+    }
+
+    /// <summary>
+    /// The managers, each on its own object, ending with the effects controller and its prefabs.
+    /// </summary>
+    private static void BuildManagers()
+    {
         Build<UnitManager>("UnitManager");
         Build<TimeManager>("TimeManager");
         Build<PlayerPromotion>("PlayerPromotion");
@@ -91,11 +127,16 @@
                 e.Set(effect, Prefab(effect, typeof(Rigidbody)));
             }
         });
-
-        // The HUD and the menus.
-        Transform canvas = Make("Canvas").transform;
-        // Made inactive, as are the mutate and pause screens; the game-over screen further down is
-        // made active.
+    }
+
+    /// <summary>
+    /// The upgrade, passive and mutate screens with their managers, offering the given moves and
+    /// passive cards.
+    /// </summary>
+    private static void BuildUpgradeScreens(Transform canvas, CharacterMovementState[] moves, List<PassiveCards> pool)
+    {
+        // Made inactive, as are the mutate and pause screens; the game-over screen built by
+        // BuildGameOver is made active.
         GameObject upgradeScreen = Make("UpgradeScreen", canvas, false);
         Transform cards = Make("Cards", upgradeScreen.transform).transform;
         // A single description text, built once and handed to both UpgradeManager and
@@ -104,9 +145,9 @@
         Build<UpgradeManager>("UpgradeManager", u =>
         {
             u.upgradeCardsParent = cards;
-            u.movesList.AddRange(new[] { loudShout, kick, punch });
+            u.movesList.AddRange(moves);
             // Set returns its target, so these calls chain on the same UpgradeManager.
-            u.Set("movesPool", new List<CharacterMovementState> { loudShout, kick, punch })
+            u.Set("movesPool", new List<CharacterMovementState>(moves))
              .Set("upgradeCardPrefab", Prefab("UpgradeCard", typeof(Image)))
              .Set("cardDescription", description)
              .Set("xButton", Make("XButton", upgradeScreen.transform));
@@ -123,7 +164,13 @@
             p.Set("luckyBulletPrefab", Prefab("LuckyBullet", typeof(Rigidbody)).GetComponent<Rigidbody>()).Set("moveUpSound", Sounds("Move Up"));
         });
         Build<MutateManager>("MutateManager", m => m.Set("mutateScreen", Make("MutateScreen", canvas, false)));
-
+    }
+
+    /// <summary>
+    /// The combo counter and the two health bars; the enemy's bar follows the given enemy's health.
+    /// </summary>
+    private void BuildHud(Transform canvas, Unit enemy)
+    {
         Build<ComboCounter>("ComboCounter", c =>
         {
             c.gameObject.AddComponent<TextMeshProUGUI>();
@@ -145,14 +192,27 @@
              .Set("healthGlowMaterial", new Material("Health Glow"));
         }, canvas);
         GameObject enemyBar = Make("EnemyBar", canvas);
-        // Enemy.Health depends on the enemy built at the start of the constructor; if this line
-        // ran before that one, Enemy would still be null.
-        Build<EnemyHealthBar>("EnemyHealthBar", b => { b.barHolder = enemyBar; b.barFill = Make("Fill", enemyBar.transform).transform; b.enemyHealth = Enemy.Health; }, canvas);
-
+        // The enemy arrives as a parameter, so this stage cannot be called before the enemy is
+        // built.
+        Build<EnemyHealthBar>("EnemyHealthBar", b => { b.barHolder = enemyBar; b.barFill = Make("Fill", enemyBar.transform).transform; b.enemyHealth = enemy.Health; }, canvas);
+    }
+
+    /// <summary>
+    /// The pause screen, made inactive, with the pause menu and its controller.
+    /// </summary>
+    private static void BuildPauseMenu(Transform canvas)
+    {
         GameObject pauseScreen = Make("PauseScreen", canvas, false);
         Build<PauseMenu>("PauseMenu", p => p.Set("pauseMenuScreen", pauseScreen).Set("mainMenuButton", Make("MainMenuButton", pauseScreen.transform)));
         Build<PauseMenuContoller>("PauseMenuContoller");
-
+    }
+
+    /// <summary>
+    /// The game-over screen, made active, with its four buttons and the UI that holds them; fills
+    /// GameOverCards and GameOver.
+    /// </summary>
+    private void BuildGameOver(Transform canvas)
+    {
         GameObject screen = Make("GameOverScreen", canvas);
         string[] names = { "Try Again", "Quit", "New Archetype", "Continue" };
         for (int i = 0; i < names.Length; i++)
